Controls that have a background of their own lose it once the user passes through a brightness scheme with the same colour. A white text box on a managed form is left alone until a white scheme is chosen; on the next switch it is recoloured with the form and follows every scheme from then on. A control whose own background merely coincides with the current scheme should keep it when the scheme changes. Controls in the designed Night colour must go on following the scheme, and menus and status strips must still take it throughout.

Manage keeps one piece of memory between scheme changes, the colour from, which is the background of the scheme being left. On each notification Apply walks the control tree and gives BackColour to every control whose background has the same ARGB value as from. So membership of the scheme is decided afresh each time, purely by comparing colours. That works as long as no control has a background that happens to equal a scheme's. When one does, the comparison cannot tell a control that was given the scheme colour from one that had it all along.

This is not an exotic case. An ordinary text box uses the system window colour, which is white under the usual Windows theme, and because the comparison goes through ToArgb a system colour and a plain white count as equal. Any scheme with a white background therefore swallows every such box on the form.

Take a text box with background 255,255,255 and suppose the user goes from a light grey scheme, 220,220,220, to a white one and back. On the way in, from is grey, the box does not match and is left alone, and from becomes white. On the way back the box equals from, so it is set to 220,220,220. It now looks like any scheme control, and a later move to Night gives it the Night background too, with its text colour untouched. With the new logic the box is noted as already white before the white scheme is applied, the switch back to grey skips it, and it stays at 255,255,255 through Night as well.

The information needed exists at just one moment: after the setting has changed and before anything has been recoloured. At that point a control already showing the new scheme colour, while the scheme was still a different one, did not get it from this scheme change. So I collect those controls then, and consult the collection when that scheme is left. The old collection serves the current Apply, and the new one replaces it afterwards. A saved white scheme at start-up is covered by the same path, since from begins as the Night colour and the first call to the handler is a change like any other.

The collecting has to be a separate walk ahead of Apply, not a check inside it. A control with no background of its own reports its parent's, and Apply recolours the parent before descending. Checked at that point, a plain label on a form would already report the new colour and be taken for one with its own background. Before the change it still reports the old scheme colour, so it is not collected. A label inside a white panel that keeps its colour reports white and is collected along with the panel, which is the right outcome for both.

I consider fixing membership once, when Manage is first called, but controls can be added to a form later, and they would be left out or need a rule of their own. Rebuilding the collection at each change keeps the present treatment of late arrivals: whatever has the outgoing colour and was not seen holding it beforehand still follows. The limit is that a white control added while the white scheme is in use remains indistinguishable from a scheme control and is recoloured on the next switch, as now.

Night needs an exception. The forms are designed in that colour, so a control with that background is meant to follow the scheme even if it was added while another scheme was in use. At present such a control starts to follow once the user passes through Night, and collecting it there would stop that. I therefore start an empty collection when Night comes in and collect nothing.

The handler runs for a change to any setting, not only the scheme. When BackColour equals from, the existing collection must survive, otherwise saving some unrelated setting under the white scheme would forget the text boxes. Strips keep their unconditional branch in Apply, so the calls for menuStrip1 and statusStrip1 behave as before. One difference does reach callers of Manage: a control given the current scheme colour by hand just before being managed now counts as having its own background, unless that scheme is Night. BaseForm passes itself to Manage, so it is worth checking that it does not set its background that way first.

The collection holds references to controls until the next scheme change, which adds little, as the handler already holds the managed control. A test should put a white text box, a Night-coloured panel and an uncoloured label on a form, go to the white scheme, raise an unrelated setting change, and then go to grey: the box stays white while the panel and label turn grey. It should repeat this with the white scheme already saved when Manage is called, and with a Night-coloured control added under another scheme, which must follow after a pass through Night.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The brightness schemes of the View menu. A managed control, with everything on it that has
     /// the scheme background, takes the background of the saved scheme, now and whenever the
-    /// scheme changes; menus and status strips take it throughout.
+    /// scheme changes; menus and status strips take it throughout. A control with a background
+    /// of its own keeps it, even if a scheme with the same background comes and goes.
     /// </summary>
     public static class ApplicationColours
     {
@@ -42,7 +44,10 @@
         public static void Manage(Control ctrl)
         {
             // The forms are designed in the Night colours.
-            Color from = s_aBackColours[0];
+            Color designed = s_aBackColours[0];
+            Color from = designed;
+            // Controls whose own background happens to be that of the scheme in use.
+            HashSet<Control> ownColoured = new HashSet<Control>();
             PropertyChangedEventHandler handler = null;
             handler = (sender, e) =>
             {
@@ -51,7 +56,19 @@
                     Settings.Default.PropertyChanged -= handler;
                     return;
                 }
-                Apply(ctrl, from);
+                // Other settings raise this event too; the controls noted must outlast that.
+                HashSet<Control> nextOwnColoured = ownColoured;
+                if (BackColour != from)
+                {
+                    // Look before anything is recoloured: a control without a background of
+                    // its own shows that of its parent. A control in the designed colour
+                    // always belongs to the scheme, so there is nothing to note for Night.
+                    nextOwnColoured = new HashSet<Control>();
+                    if (BackColour != designed)
+                        CollectOwnColoured(ctrl, nextOwnColoured);
+                }
+                Apply(ctrl, from, ownColoured);
+                ownColoured = nextOwnColoured;
                 from = BackColour;
             };
             handler(null, null);
@@ -60,17 +77,30 @@
 
         /// <summary>
         /// Gives the scheme background to a strip and to every control whose background is the
-        /// colour being replaced.
+        /// colour being replaced, except those that had that colour before the scheme did.
         /// </summary>
-        private static void Apply(Control ctrl, Color from)
+        private static void Apply(Control ctrl, Color from, HashSet<Control> ownColoured)
         {
             ToolStrip ts = ctrl as ToolStrip;
-            if (ts != null || ctrl.BackColor.ToArgb() == from.ToArgb())
+            bool inScheme = ctrl.BackColor.ToArgb() == from.ToArgb() && !ownColoured.Contains(ctrl);
+            if (ts != null || inScheme)
                 ctrl.BackColor = BackColour;
             if (ts != null)
                 ApplyToItems(ts.Items);
             foreach (Control child in ctrl.Controls)
-                Apply(child, from);
+                Apply(child, from, ownColoured);
+        }
+
+        /// <summary>
+        /// Collects the controls that show the background of the new scheme before it has been
+        /// applied to them.
+        /// </summary>
+        private static void CollectOwnColoured(Control ctrl, HashSet<Control> found)
+        {
+            if (ctrl.BackColor.ToArgb() == BackColour.ToArgb())
+                found.Add(ctrl);
+            foreach (Control child in ctrl.Controls)
+                CollectOwnColoured(child, found);
         }
 
         private static void ApplyToItems(ToolStripItemCollection items)
